The joins that the TZLocation table description offers always fetch the other table's description themselves. A query that already holds its own Country, Associate, Appointment or other table info cannot get a ready-made join to that instance. It has to write the condition by hand and know which column points at the location, and that column is not spelled the same on every table. Let callers get each of the fifteen joins, the three inner and the twelve left outer, against a table info they supply. The existing join properties must keep their names, types and results.

Every join on this table has the same shape. The getter asks TablesInfo for the other table's info, keeps it in a local called right, and wraps an Equal condition between one of this table's columns and one of right's columns in a TargetedInnerJoin or a TargetedLeftOuterJoin. The instance on the far side is therefore always chosen by the getter, and a caller has no say in it.

That matters because table infos are objects with their own field objects, and a condition is built from the fields of one particular instance. The accessor for this table's own info returns a new TZLocationTableInfo, and the accessors for the other tables probably do the same. If so, an info that a query fetched earlier is not the one the join property uses, and the return fields and restrictions the query built on it refer to a different instance from the join.

The natural workaround is to skip the property and construct the join at the call site. That works, but it copies knowledge that belongs here. Most related tables point at a location through TzLocationId, TZStdRule, TZDstRule and BaseTZLocation spell it TZLocationId, and Appointment uses PreferredTZLocation. Each handwritten join has to get that right again, and the far table's column name gives no help in finding Appointment's case.

Associate makes the need sharper than on a simple lookup table. It takes part in three joins here: through registered_associate_id, through updated_associate_id, and as a table whose own TzLocationId points back at a location. A query that wants both the registering and the updating associate has to keep two Associate infos apart, and it is easiest to do that when the caller creates them and states which one serves which join. Country has a smaller version of the same situation, since it is joined outward by countryId and inward by its TzLocationId.

So each join gets a method that takes the far table's info as a parameter and returns the same join type as the property. I name it after the property with the suffix _With. C# does not allow a property and a method of the same name in one class, so some difference is unavoidable, and a suffix keeps the two next to each other in a sorted member list while the column stays readable in the name.

I considered a single overloaded method for the left outer joins, with the parameter type selecting the column. It is shorter to call, but it hides the column, and it stops working the day one related table gets a second location column. The two Associate inner joins already show the problem: both take an AssociateTableInfo, so the type alone cannot tell them apart. One explicit name per join avoids that.

A generic helper that takes the right-hand field and the join type is another option. It would need constraints matching those on the join classes, and it would still leave the caller to choose the column, which is the very thing I want to keep in this class. Fifteen small methods are more text, but each one is complete and can be checked at a glance.

The properties should not keep their own copy of the condition. Each getter becomes one call that passes the info from TablesInfo to the matching method, so every pair of columns is written once. The work happens in the same order as before: the far info is fetched first, then the Equal condition is built, then the join object. The return types do not change, so existing code that reads a property still compiles and gets a join between the same two columns.

Take a query holding a CountryTableInfo in a variable country. Today CountryId_InnerJoin_Country calls TablesInfo.GetCountryTableInfo() and compares this.CountryId with the CountryId of whatever that returns, and country plays no part. With the new member, CountryId_InnerJoin_Country_With(country) compares this.CountryId with country.CountryId, so the join and the query's other uses of country share one instance. Reading the property still gives the join on the info from TablesInfo.

Take an AppointmentTableInfo called appointment as the second case. The present property can only produce TZLocationId equal to PreferredTZLocation on an info it fetched. Passing appointment to LeftOuterJoin_Appointment_PreferredTZLocation_With gives TZLocationId equal to appointment.PreferredTZLocation, and the caller never has to know that this table breaks the usual column naming, beyond seeing it in the member's name.

A null argument fails with a NullReferenceException as soon as the method reads the column from right, before any join exists. That is the same failure a getter would give if TablesInfo returned null, and I see no reason to invent a different one here. Passing one Associate instance to both the registered and the updated join is not prevented either. It asks for two joins to one instance, and how the SQL layer treats that still has to be checked, so the comment on the registered join simply tells callers to use a separate instance for each.

The methods are public because the properties are, and the parameter types are the same table info types that already appear in the properties' public return types. No new using directive is needed: the join classes, Equal and the TablesInfo accessors are all called here already. Nothing is cached, so each call builds a new join object, just as each property read does.

Two comments need attention. The comment above the Workflow join describes fetching, comparing and wrapping as steps of one property and tells the maintainer to add new related tables the same way. With the work split between two members, that guidance has to say who does what, or the next table will arrive with only half of the pair. The description at the top should also mention the new methods and why the properties go through them. The remaining comments on the joins describe which columns are paired, and that stays true.

Tests should pin down the pairing and the instance. For each of the fifteen methods, pass a known table info and check that the join's condition refers to that object's column and to this table's expected column, with Appointment and the two Associate columns as the cases most worth naming. A second set should read each property and check that it still yields the same column pair and join type. How conditions expose their two sides to a test has to be checked; if they do not, comparing the generated SQL is probably the practical route.

@@ -5,7 +5,9 @@
  * associate id columns are matched to the key of Country or Associate. The left outer joins go
  * inward: this table's TZLocation_id is matched against a location column on each of twelve other
  * tables. Every join property builds a new join object on each read from the field objects that
- * TablesInfo returns.
+ * TablesInfo returns. Beside each join property stands a method of the same name with the suffix
+ * _With, which builds the join from a table info instance that the caller supplies. The property
+ * calls that method, so each pair of columns is stated only once.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -212,9 +214,16 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetCountryTableInfo();
-				return new OldSql.TargetedInnerJoin<CountryTableInfo>(this.CountryId.Equal(right.CountryId));
-			}
+				return CountryId_InnerJoin_Country_With(TablesInfo.GetCountryTableInfo());
+			}
+		}
+		/// <summary>
+		/// Builds the same inner join against a Country table info that the caller already holds, so
+		/// that the join and the caller's other uses of Country fields refer to one instance.
+		/// </summary>
+		public OldSql.TargetedInnerJoin<CountryTableInfo> CountryId_InnerJoin_Country_With(CountryTableInfo right)
+		{
+			return new OldSql.TargetedInnerJoin<CountryTableInfo>(this.CountryId.Equal(right.CountryId));
 		}
 		/// <summary>
 		/// Matches registered_associate_id to Associate's key. The next property does the same with
@@ -224,17 +233,31 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetAssociateTableInfo();
-				return new OldSql.TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(right.AssociateId));
-			}
+				return RegisteredAssociateId_InnerJoin_Associate_With(TablesInfo.GetAssociateTableInfo());
+			}
+		}
+		/// <summary>
+		/// Joins the supplied Associate instance through registered_associate_id. A query that also
+		/// joins through updated_associate_id should use a separate Associate instance for each of
+		/// the two joins.
+		/// </summary>
+		public OldSql.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate_With(AssociateTableInfo right)
+		{
+			return new OldSql.TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(right.AssociateId));
 		}
 		public OldSql.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get 
 			{
-				var right = TablesInfo.GetAssociateTableInfo();
-				return new OldSql.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
-			}
+				return UpdatedAssociateId_InnerJoin_Associate_With(TablesInfo.GetAssociateTableInfo());
+			}
+		}
+		/// <summary>
+		/// Joins the supplied Associate instance through updated_associate_id.
+		/// </summary>
+		public OldSql.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate_With(AssociateTableInfo right)
+		{
+			return new OldSql.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
 		}
 		/// <summary>
 		/// This is the first of the twelve left outer joins. Each one sets this table's
@@ -246,25 +269,44 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetAssociateTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<AssociateTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_Associate_TzLocationId_With(TablesInfo.GetAssociateTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied Associate instance. This is the associate's own
+		/// location, not the associate that registered or updated this row.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoin_Associate_TzLocationId_With(AssociateTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<AssociateTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 		public OldSql.TargetedLeftOuterJoin<ContactTableInfo> LeftOuterJoin_Contact_TzLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetContactTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<ContactTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_Contact_TzLocationId_With(TablesInfo.GetContactTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied Contact instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<ContactTableInfo> LeftOuterJoin_Contact_TzLocationId_With(ContactTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<ContactTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 		public OldSql.TargetedLeftOuterJoin<PersonTableInfo> LeftOuterJoin_Person_TzLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetPersonTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<PersonTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_Person_TzLocationId_With(TablesInfo.GetPersonTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied Person instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<PersonTableInfo> LeftOuterJoin_Person_TzLocationId_With(PersonTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<PersonTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 		/// <summary>
 		/// Appointment is matched through its PreferredTZLocation column rather than a TzLocationId
@@ -274,17 +316,29 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetAppointmentTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<AppointmentTableInfo>(this.TZLocationId.Equal(right.PreferredTZLocation));
-			}
+				return LeftOuterJoin_Appointment_PreferredTZLocation_With(TablesInfo.GetAppointmentTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the PreferredTZLocation of the supplied Appointment instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<AppointmentTableInfo> LeftOuterJoin_Appointment_PreferredTZLocation_With(AppointmentTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<AppointmentTableInfo>(this.TZLocationId.Equal(right.PreferredTZLocation));
 		}
 		public OldSql.TargetedLeftOuterJoin<ProjectTableInfo> LeftOuterJoin_Project_TzLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetProjectTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<ProjectTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_Project_TzLocationId_With(TablesInfo.GetProjectTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied Project instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<ProjectTableInfo> LeftOuterJoin_Project_TzLocationId_With(ProjectTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<ProjectTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 		/// <summary>
 		/// Country is joined in both directions. CountryId_InnerJoin_Country matches this table's
@@ -295,17 +349,30 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetCountryTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<CountryTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_Country_TzLocationId_With(TablesInfo.GetCountryTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied Country instance. For the outward direction use
+		/// CountryId_InnerJoin_Country_With.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<CountryTableInfo> LeftOuterJoin_Country_TzLocationId_With(CountryTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<CountryTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 		public OldSql.TargetedLeftOuterJoin<DiaryViewTableInfo> LeftOuterJoin_DiaryView_TzLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetDiaryViewTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<DiaryViewTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_DiaryView_TzLocationId_With(TablesInfo.GetDiaryViewTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied DiaryView instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<DiaryViewTableInfo> LeftOuterJoin_DiaryView_TzLocationId_With(DiaryViewTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<DiaryViewTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 		/// <summary>
 		/// The right-hand column here is spelled TZLocationId, and the TZDstRule join below uses
@@ -315,9 +382,15 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetTZStdRuleTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<TZStdRuleTableInfo>(this.TZLocationId.Equal(right.TZLocationId));
-			}
+				return LeftOuterJoin_TZStdRule_TZLocationId_With(TablesInfo.GetTZStdRuleTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TZLocationId of the supplied TZStdRule instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<TZStdRuleTableInfo> LeftOuterJoin_TZStdRule_TZLocationId_With(TZStdRuleTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<TZStdRuleTableInfo>(this.TZLocationId.Equal(right.TZLocationId));
 		}
 		/// <summary>
 		/// This pairs the same two columns as TZDstRuleTableInfo.TZLocationId_InnerJoin_TZLocation,
@@ -327,38 +400,63 @@
 		{
 			get 
 			{
-				var right = TablesInfo.GetTZDstRuleTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<TZDstRuleTableInfo>(this.TZLocationId.Equal(right.TZLocationId));
-			}
+				return LeftOuterJoin_TZDstRule_TZLocationId_With(TablesInfo.GetTZDstRuleTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TZLocationId of the supplied TZDstRule instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<TZDstRuleTableInfo> LeftOuterJoin_TZDstRule_TZLocationId_With(TZDstRuleTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<TZDstRuleTableInfo>(this.TZLocationId.Equal(right.TZLocationId));
 		}
 		public OldSql.TargetedLeftOuterJoin<BaseTZLocationTableInfo> LeftOuterJoin_BaseTZLocation_TZLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetBaseTZLocationTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<BaseTZLocationTableInfo>(this.TZLocationId.Equal(right.TZLocationId));
-			}
+				return LeftOuterJoin_BaseTZLocation_TZLocationId_With(TablesInfo.GetBaseTZLocationTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TZLocationId of the supplied BaseTZLocation instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<BaseTZLocationTableInfo> LeftOuterJoin_BaseTZLocation_TZLocationId_With(BaseTZLocationTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<BaseTZLocationTableInfo>(this.TZLocationId.Equal(right.TZLocationId));
 		}
 		public OldSql.TargetedLeftOuterJoin<ChatTopicTableInfo> LeftOuterJoin_ChatTopic_TzLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetChatTopicTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<ChatTopicTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
-		}
-		/// <summary>
-		/// Workflow follows the same steps as the others: fetch the table info from TablesInfo,
-		/// compare its TzLocationId with Equal, and wrap the condition in the join type. A new
-		/// related table is added the same way.
+				return LeftOuterJoin_ChatTopic_TzLocationId_With(TablesInfo.GetChatTopicTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied ChatTopic instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<ChatTopicTableInfo> LeftOuterJoin_ChatTopic_TzLocationId_With(ChatTopicTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<ChatTopicTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
+		}
+		/// <summary>
+		/// Workflow follows the same steps as the others: the property fetches the table info from
+		/// TablesInfo and hands it to the _With method, which compares its TzLocationId with Equal
+		/// and wraps the condition in the join type. A new related table is added the same way, with
+		/// both members.
 		/// </summary>
 		public OldSql.TargetedLeftOuterJoin<WorkflowTableInfo> LeftOuterJoin_Workflow_TzLocationId
 		{
 			get 
 			{
-				var right = TablesInfo.GetWorkflowTableInfo();
-				return new OldSql.TargetedLeftOuterJoin<WorkflowTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
-			}
+				return LeftOuterJoin_Workflow_TzLocationId_With(TablesInfo.GetWorkflowTableInfo());
+			}
+		}
+		/// <summary>
+		/// Matches the TzLocationId of the supplied Workflow instance.
+		/// </summary>
+		public OldSql.TargetedLeftOuterJoin<WorkflowTableInfo> LeftOuterJoin_Workflow_TzLocationId_With(WorkflowTableInfo right)
+		{
+			return new OldSql.TargetedLeftOuterJoin<WorkflowTableInfo>(this.TZLocationId.Equal(right.TzLocationId));
 		}
 	}
 }
